The landing page offers two ways forward, install and customize, but nothing stops a user from starting one while the other is still working. A slow product refresh can finish after the customize page has opened and pull the user away to the install page. Customizing also gives no busy sign at all while it looks up installed products. Only one way forward should run at a time, both should be unavailable and the page busy until it has finished, and a failure should be logged and leave the page usable again.

The landing page has two commands, and each starts its own background task as soon as it is invoked. Both are built as a RelayCommand with only an execute method, so they always report that they can run. Nothing in the page relates one running task to the other, and nothing prevents the same command from being started twice.

The install path at least sets IsBusy before it starts, but that only raises a property change. Whether the view blocks input while IsBusy is true is up to the view, and the commands themselves ignore the flag. The customize path never touches IsBusy, so during GetInstalledVersions the page looks idle, and an impatient second click is a natural reaction.

The overlap matters because both paths end by changing shared things. Install calls SetCompleteInstallationType first, refreshes the product list, and then assigns the install page to StateService.State. Customize opens the modify page when some product is installed, and probably selects its own installation type just before that. Interleaved, the last page to open need not match the last type chosen.

Take one product with IsInstalled true and a slow repository. The user presses install, so IsBusy becomes true and the refresh begins, then presses customize. Today the second command runs, the modify page opens, and when the refresh returns the install task replaces it with the install page. With the new behaviour CanNavigate returns false from the moment IsBusy is true, so the customize button is disabled and the install page is the only one that opens.

The second example is an empty product list. Today two quick clicks on customize start two tasks, each of which gets a count of 0 and shows its own warning, with IsBusy false throughout. Afterwards the first click sets IsBusy to true, the second is refused, and one warning appears. IsBusy goes back to false once WarningMessage has returned, and customize can be tried again.

I considered testing IsBusy at the top of each navigation method and returning early. That would prevent the overlap but leave the buttons looking clickable while doing nothing. The command class already has a place for this question, its can-execute function, and bound buttons follow it without any change in the view. It also covers code that calls Execute directly, since RelayCommand checks CanExecute first.

The can-execute answer is only re-read when the command says it changed, so the IsBusy setter has to raise that for both commands. This brings in a threading constraint: the present install task clears IsBusy from the background thread, which a plain property change binding tolerates, but a button reacting to a can-execute change off the UI thread probably throws. The flag therefore has to be cleared back on the thread that started the command.

Awaiting the task gives me that without any explicit dispatcher. RunWhileBusy sets IsBusy, awaits the work, and resumes on the captured context to clear it. The work itself stays on the background task, including the page switch and the warning, because I do not want to change which thread those run on. In particular, moving PopUp.Warning to the UI thread could block or deadlock, depending on how it marshals its window.

Failures need care once the flag disables the buttons. If SetCompleteInstallationType throws today, the exception stays in a task nobody looks at, and IsBusy remains true because the line that clears it is never reached. With the commands tied to the flag, that would leave both buttons dead, and since the main view model and the help menu both lead back to this page, probably on the same instance, returning would not help. Clearing in a finally block avoids it. The method is async void because the commands take a plain action, so an exception escaping it would reach the UI thread. I catch it and write it with the same UpdateLog.Error format the refresh failure uses. A failure that was silent therefore leaves a log entry, and the page stays open.

The order on the successful install path is worth keeping: the state switches first and IsBusy clears afterwards, so the landing page never looks idle for a moment before it disappears. Since the assignment to StateService.State is the last thing inside the awaited work, the finally block can only run after it. The refresh keeps its own catch, so a failed refresh still leads to the install page, and the outer catch only sees what used to be lost.

One visible consequence is that the page counts as busy while the customization warning is open, provided PopUp.Warning blocks until it is dismissed, which it probably does. I think that is right for the commands, as it prevents stacked warnings. It still has to be checked that the view's busy indicator does not cover the warning window; if it does, that belongs in the view's layering. If the call returns immediately, the buttons simply come back sooner.

A test should hold UpdateProductList open and assert that IsBusy is true, that both commands answer false to CanExecute, and that executing customize opens nothing. After release, the state should be the install page and both commands available. A second case should make GetInstalledVersions throw and check that IsBusy returns to false with no page change. A third, with no installed product, should expect one warning from two rapid executions. These tests have to wait for IsBusy to fall, because the command returns before the work is done.

@@ -3,8 +3,9 @@
  * installation and refreshes the product list from the local repository path on a background task.
  * It then opens the install page even when that refresh failed, because the error is only logged.
  * The customize command opens the modify page only when at least one listed product reports
- * IsInstalled, and otherwise shows a warning and stays. NavigateNext throws, so leaving goes
- * through these commands.
+ * IsInstalled, and otherwise shows a warning and stays. Only one of the two commands runs at a
+ * time: both are disabled while IsBusy is set, and both are enabled again when the running one
+ * has finished, even if it failed. NavigateNext throws, so leaving goes through these commands.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -26,8 +27,8 @@
         public LandingViewModel(Engine.Facade.Facade facade)
         {
             _facade = facade;
-            NavigateToInstallCommand = new RelayCommand(NavigateToInstall);
-            NavigateToCustomizeCommand = new RelayCommand(NavigateToCustomize);
+            NavigateToInstallCommand = new RelayCommand(NavigateToInstall, CanNavigate);
+            NavigateToCustomizeCommand = new RelayCommand(NavigateToCustomize, CanNavigate);
             // Hides the shared navigation view; the install page shows it again when it loads.
             ShowNavigationView = false;
         }
@@ -42,14 +43,18 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged();
+                // CanNavigate depends on this flag, so bound buttons have to ask again. They expect
+                // that on the UI thread, which is where RunWhileBusy sets the flag.
+                NavigateToInstallCommand.RaiseCanExecuteChanged();
+                NavigateToCustomizeCommand.RaiseCanExecuteChanged();
             }
         }
 
         private void NavigateToInstall()
         {
-            // IsBusy is cleared only after the state has switched to the install page.
-            IsBusy = true;
-            Task.Factory.StartNew(() =>
+            // The state switches to the install page inside the busy section, so IsBusy is cleared
+            // only after that.
+            RunWhileBusy(() =>
             {
                 _facade.SetCompleteInstallationType();
                 try
@@ -61,13 +66,12 @@
                     JaldeMex.Installer.Logging.UpdateLog.Error(e.Message + "\n" + e.StackTrace);
                 }
                 StateService.State = SimpleIoc.Default.GetInstance<InstallNewSoftwareViewModel>();
-                IsBusy = false;
             });
         }
 
         private void NavigateToCustomize()
         {
-            Task.Factory.StartNew(() =>
+            RunWhileBusy(() =>
             {
                 var installedProducts = _facade.GetInstalledVersions();
 
@@ -82,6 +86,7 @@
                         return;
                     }
                 }
+                // Still part of the busy section, so a second click cannot stack another warning.
                 WarningMessage();
             });
         }
@@ -89,6 +94,31 @@
         private void WarningMessage()
         {
             PopUp.Warning(LandingStrings.CustomizationIsNotPossible, Engine.Component.MessageBoxOption.Ok);
+        }
+
+        private bool CanNavigate()
+        {
+            return !IsBusy;
+        }
+
+        // Runs one way forward on a background task and keeps both commands disabled meanwhile.
+        // The await resumes on the calling thread, so IsBusy changes on the UI thread only.
+        private async void RunWhileBusy(Action navigation)
+        {
+            IsBusy = true;
+            try
+            {
+                await Task.Factory.StartNew(navigation);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so an exception must not leave it.
+                Logging.UpdateLog.Error(e.Message + "\n" + e.StackTrace);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         public override void Cleanup()
